The special-card parameter holder can only be refreshed as a whole. When a level-up changes one card, the caller has to supply every card again, because passing just the changed one throws the others away. The sync state is also a single yes or no, so a screen waiting to redraw cannot tell which cards are stale and has to treat all of them as changed. I want fresh values for a few cards to be applied on top of the list already held, and the sync state to be answerable per card. Existing full replacement and the overall sync flag must keep behaving as they do now.

For the card list the holder keeps one reference, _specifyCardInfoList, and one bool, _inSync. Set assigns the incoming list straight to the field and puts _inSync to false; SetInSync puts it back to true. Nothing in between exists: the list is either the one handed over last, entire, or it is something else, entire. The need comes from that all-or-nothing shape.

From what I know of the program, the level-up popup calls SetInSync, and the deck edit card list waits for as long as inSync is true. So a level-up flow probably marks the holder as synced, asks for new values, and relies on the next Set to turn the flag off and release the waiting list. A level-up touches one card, yet the only way to release that wait and keep the other cards is to hand over a full list.

Take a held list with cards 101, 205 and 330, already marked in sync, where 205 has just gained a level. With the present lines, Set with a list holding only the new 205 replaces the field, so 101 and 330 are simply gone from it. Set with all three entries keeps them, but inSync then reads false for the holder as a whole and nothing records that only 205 differs.

I want a second entry point beside Set, which I call Merge. For the same example, Merge with only the new 205 leaves 101 and 330 in place, swaps the 205 entry, turns inSync to false and returns true. Asking IsInSync for 205 gives false, asking for 101 gives true, and GetUnsyncedCardNumbers gives just 205. The waiting deck list is released exactly as it would be after Set, because it watches the same flag.

The tempting alternative is to give Set a flag, or to make Set itself merge. I reject both. Set is already called with the full list from the battle deck selection, and a full list can legitimately drop a card that was there before. If Set merged, such a card would linger with old values. Replacing and merging are different promises, so they get different names, and Set's signature stays as it is.

The per-card state needs two things. A HashSet of card numbers records what Merge has touched since the last sync. That alone is not enough, because after Set even a card that is no longer in the list has changed, and no set of numbers built from the new list would mention it. So I also keep _wholeListUnsynced, which Set turns on. While it is on, IsInSync answers false for any number at all. It starts as true, which matches _inSync starting as false on a fresh instance.

The two interact in one order worth spelling out. Say Set delivers 101, 205 and 330, and before anyone calls SetInSync, Merge brings 412. The whole list is still pending, so all four numbers have to be reported as unsynced, not just 412. Merge therefore never touches _wholeListUnsynced; it only adds its numbers to the set. SetInSync clears both, so the overall flag and the per-card answers cannot disagree after it, and Set empties the set because the wider flag already covers everything.

Merge must not write into the held list directly. Set stores the very reference it receives, and in the battle deck selection that reference is the list inside a response object. Changing its entries would alter data that the holder does not own. So Merge copies the held list, works on the copy and assigns it at the end. One consequence is that after a Merge, items later added to the original list object no longer show up in the holder; I think that is the better behaviour for someone who has chosen to merge.

Building the copy first also keeps the state whole if something goes wrong in the middle. If an incoming entry is null, reading its card_number throws, but at that point neither the list field, nor the number set, nor inSync has been touched. The holder still has the old values and the old sync state, and not a half-applied mixture.

Duplicates need a rule. Lookup by number takes the first match, so in the held copy I replace the first entry with that number, which is the one a reader gets. In the incoming list the first entry for a number also wins and later ones are skipped, so the same two entries mean the same thing whether they arrive through Set or through Merge. A number that is not yet held is appended, which covers a card obtained after the list was delivered.

There are cases where Merge should do nothing. If no list is held, a few cards have no base to sit on, and storing them would make a fragment look like the full list; this matters after Delete, which nulls the field. If the incoming list is null or empty there is nothing to apply, and turning inSync to false would release a waiting screen for no reason. Both return false and leave every field alone, so a caller can tell that it still needs a full Set.

I considered skipping cards whose values come back unchanged, so that they would stay in sync. I leave that out. A caller could alter the entry object it already shares with the holder and pass it again; comparing the object with itself would find no difference and a real change would go unreported. Marking every merged card is also in line with Set, where even the same list passed again starts out of sync.

For the redraw side I return card numbers and not entries. If a full list holds the same number twice, returning entries would hand a screen both, and the losing one could be drawn last. Distinct numbers avoid that, and the screen fetches the winning entry through the normal lookup. Filtering the held numbers through IsInSync serves the pending whole list and the partial case alike. With no list held, the result is an empty list, so callers can loop without a check.

Nothing has to change elsewhere for this to be safe: inSync keeps its meaning and the new members are additions that callers take up when they want them. Tests should pin that Merge keeps untouched cards and leaves the list given to Set unmodified, that it returns false with no list or nothing to apply and leaves inSync as it was, that Set followed by Merge reports every card, that the first duplicate wins, and that SetInSync empties the unsynced numbers. The comment at the top describes only replacement by Set, so it has to mention merging too.

@@ -1,6 +1,8 @@
 /*
  * Holds, as a lazily created shared instance, the per-card special parameter list together with a
- * mode and a sync flag. Set replaces the list and marks it unsynced until SetInSync is called.
+ * mode and a sync state. Set replaces the whole list and marks all of it unsynced; Merge applies
+ * single cards on top of the held list and marks only those unsynced. Both last until SetInSync
+ * is called.
  * Delete drops both the list and the shared instance, so the next Instance access builds a fresh
  * one. Lookups by card number return 0 or null when no list is set or the card is absent.
  */
@@ -22,6 +24,13 @@
         private List<SpecifyCardInfo> _specifyCardInfoList;
 
         /// <summary>
+        /// True from Set until SetInSync. Cards missing from the new list count as changed too, so
+        /// this cannot be expressed through _unsyncedCardNumbers.
+        /// </summary>
+        private bool _wholeListUnsynced = true;
+        private HashSet<int> _unsyncedCardNumbers = new HashSet<int>(); //Mergeで更新されたカード
+
+        /// <summary>
         /// Maps each rarity to its tower-event specify type; it is filled once in the constructor
         /// and is not changed here.
         /// </summary>
@@ -54,6 +63,9 @@
         }
 
         public SpecifyParamType specifyParamType => _specifyParamType;
+        /// <summary>
+        /// False as soon as any card is unsynced; IsInSync answers for a single card.
+        /// </summary>
         public bool inSync => _inSync;
         public Dictionary<CardRarity, CardSpecifyType> decSpecifyTowerEvent => _decSpecifyTowerEvent;
 
@@ -64,7 +76,40 @@
         public void Set(List<SpecifyCardInfo> specifyCardInfoList)
         {
             _specifyCardInfoList = specifyCardInfoList;
+            _wholeListUnsynced = true;
+            _unsyncedCardNumbers.Clear();
             _inSync = false;
+        }
+
+        /// <summary>
+        /// Replaces the held entries of the given cards, adds the cards not held yet and keeps all
+        /// others. Only the given cards become unsynced. Returns false, and changes nothing, when no
+        /// list is set or when there is nothing to apply.
+        /// </summary>
+        public bool Merge(List<SpecifyCardInfo> changedCardInfoList)
+        {
+            if (_specifyCardInfoList == null) return false;
+            if (changedCardInfoList == null || changedCardInfoList.Count == 0) return false;
+
+            // The held list is the caller's own object from Set, so work on a copy.
+            var mergedList = new List<SpecifyCardInfo>(_specifyCardInfoList);
+            var mergedNumbers = new HashSet<int>();
+            foreach (var info in changedCardInfoList)
+            {
+                // As in GetInfo, the first entry wins if a card number comes twice.
+                if (!mergedNumbers.Add(info.card_number)) continue;
+
+                var index = mergedList.FindIndex(d => d.card_number == info.card_number);
+                if (index >= 0)
+                    mergedList[index] = info;
+                else
+                    mergedList.Add(info);
+            }
+
+            _specifyCardInfoList = mergedList;
+            _unsyncedCardNumbers.UnionWith(mergedNumbers);
+            _inSync = false;
+            return true;
         }
 
         /// <summary>
@@ -75,6 +120,16 @@
         {
             _specifyCardInfoList = null;
             if (_instance != null) _instance = null;
+        }
+
+        /// <summary>
+        /// Returns false for every card number while a list passed to Set is unsynced, otherwise
+        /// only for the cards merged since the last SetInSync.
+        /// </summary>
+        public bool IsInSync(int card_number)
+        {
+            if (_wholeListUnsynced) return false;
+            return !_unsyncedCardNumbers.Contains(card_number);
         }
 
         /// <summary>
@@ -104,6 +159,22 @@
         }
 
 
+        /// <summary>
+        /// Returns each held card number that is not in sync once, or an empty list when no list
+        /// is set.
+        /// </summary>
+        public List<int> GetUnsyncedCardNumbers()
+        {
+            if (_specifyCardInfoList == null) return new List<int>();
+
+            return _specifyCardInfoList
+                .Select(d => d.card_number)
+                .Where(n => !IsInSync(n))
+                .Distinct()
+                .ToList();
+        }
+
+
         public static bool Exists()
         {
             return _instance != null;
@@ -113,6 +184,8 @@
 
         public void SetInSync()
         {
+            _wholeListUnsynced = false;
+            _unsyncedCardNumbers.Clear();
             _inSync = true;
         }
 
